The spare part row hands every interpretation back to its callers. Its own summary says that quantities must be rounded by each caller using the unit's decimals, that a null InStock must not be read as false, and that installation and removal dates may each be missing. Every screen or report that shows these rows has to repeat that logic, and each can get it slightly wrong. The row should offer unit-aware rounded and formatted quantities, a shortfall between pre-calculation and stock, a clear installed or removed state, and an explicit three-way reading of InStock. The JSON the API returns must not change.

Today SMSparePartDto is a flat bag of auto-properties grouped into regions. The quantities StockQuantity and PreCalcQuantity are nullable doubles. MeasurementDecimals is a nullable decimal that carries the unit's number of decimals. InStock is a nullable bool. InstallationDate and RemovalDate are nullable DateTimes. The class summary states outright that callers "round it using the unit's decimals themselves", that null in InStock "must not be read as false", and that the two dates fit "a row that only records one direction". All three are rules that every consumer has to know and apply. Nothing in the type helps them do it.

That is the weakness. The knowledge of how to read one row belongs to the row. The handler builds these objects with GroupBy and Select projections and plain object initializers. The API controller returns a List<SMSparePartDto> straight to its clients. Any client-side or server-side formatter has to pull in MeasurementDecimals, turn it into an int, pick a midpoint rule and cope with a null. The same goes for the tri-state flag and the dates. I want these rules written once, next to the data they interpret.

The first constraint is the wire shape. The controller returns these objects directly, so the serializer almost certainly writes every public property with a getter. If I add computed get-only properties such as a rounded stock quantity, new fields show up in the API response. That changes a contract that clients may rest on. I could hide them with an ignore attribute, but that means choosing between System.Text.Json and Newtonsoft without knowing which one the API uses. So every helper becomes a method. Methods are never serialized, and the JSON stays as it is.

The decimals come first, because everything else depends on them. MeasurementDecimals is a decimal?, so it can in principle hold 2.5, -1 or 40. GetQuantityDecimals truncates the value. It returns 0 for anything at or below zero and caps at 15, the most digits Math.Round accepts for a double. It returns null when the unit has no value at all. I keep null distinct from 0 on purpose. A missing unit setting means "don't know how precise this is", and rounding to whole numbers in that case would quietly destroy fractional stock. So a null count means no rounding and plain default formatting.

For rounding I do not simply call Math.Round on the double. A value such as 2.675 has no exact binary form and is stored just below the midpoint, so double rounding to two places gives 2.67. A user who typed 2.675 expects 2.68. Converting to decimal first goes through about 15 significant digits, which gives 2.675m, and rounding that with MidpointRounding.AwayFromZero gives 2.68. The conversion has limits. It throws for NaN and infinity, and it overflows beyond about 7.9e28. So NaN and infinity are returned untouched. Values whose magnitude reaches the 1e27 limit fall back to rounding the double, where the midpoint detail no longer matters. I use AwayFromZero rather than the default banker's rounding because quantity displays are expected to round half up, not to the even digit.

Take a first example. MeasurementDecimals is 2 and StockQuantity is 3.14159. Today a caller gets 3.14159 and must round it. With the new method, GetRoundedStockQuantity returns 3.14, and FormatQuantity with the invariant culture gives "3.14". If MeasurementDecimals is 0 and StockQuantity is 2.5, the rounded value is 3 and the text is "3". If MeasurementDecimals is null, the value comes back as 3.14159 and is formatted with the plain double ToString.

FormatQuantity takes the quantity and an IFormatProvider. It formats with "F" plus the decimal count, so trailing zeros appear. A two-decimal unit shows 3 as "3.00", which is what a unit with fixed precision should look like. When the provider is null it falls back to CultureInfo.CurrentCulture, which needs the System.Globalization import. The method takes any double? rather than reading a property itself. That way one formatter serves stock, pre-calculation and the derived shortfall alike.

The shortfall is the derived value the data directly suggests: how much of the pre-calculated quantity is not covered by stock. GetMissingQuantity returns null when the article does not track stock, because IsWarehouseMovementActive is false there and a shortfall has no meaning. It also returns null when there is no PreCalcQuantity. A missing StockQuantity on a stock-tracked article is treated as zero, since such a row probably just has nothing on hand. The result never goes below zero and is rounded like every other quantity. For example, with PreCalcQuantity 5, StockQuantity 3.5 and 0 decimals, the raw difference 1.5 rounds to 2. With StockQuantity 7 the result is 0, not -2.

For the dates, IsInstalled is true when an installation date exists and either there is no removal date or the removal lies before the installation, which would be a later re-installation. IsRemoved is true when a removal date exists and either there is no installation date or the removal is on or after the installation. The two are mutually exclusive, and both are false when neither date is set. Same-day equality counts as removed, because removal is the later step in a normal lifecycle. That boundary is worth a test: identical dates must give IsRemoved true and IsInstalled false.

For InStock I add IsInStockKnown, IsKnownInStock and IsKnownNotInStock. Each one is a one-line comparison, but the names make the three states impossible to confuse. A caller writing InStock ?? false is exactly the mistake the summary warns about. IsKnownNotInStock is only true for an explicit false, never for null.

The rounding helpers sit at the end of the class in their own region, next to the two private constants for the 15-digit cap and the decimal range limit. The public helpers go right after the property they interpret, inside the existing regions: decimals under Eigenschaften, the quantity methods under Service Artikel, the date state after RemovalDate, and the stock-state methods under Service Serialnummer. Their doc comments are in German like the rest of the file. The class summary currently tells callers to round themselves. That is no longer true, so it has to change to point at the helpers and say why they are methods.

Nothing existing changes. No property is renamed, retyped or given a different default. The handler's object initializers and GroupBy key projections still compile, and they produce the same values. The GroupBy compares keys by reference unless equality is overridden elsewhere, and adding methods does not touch that. The controller still returns the same list with the same serialized fields.

Tests should pin down several things. Rounding at 2.675 with two decimals must give 2.68. A null unit must leave the value unrounded. Decimals above 15 and below 0 must be clamped. NaN must pass through. The shortfall must be null for non-stock articles and must be floored at zero. The date states need checks for each combination of set dates, including equal dates. IsKnownNotInStock must be false for a null InStock. Formatting with the invariant culture should give "3.00" for 3 with two decimals.

@@ -1,15 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace CYNOVIK.RxPlusService.BL.Features.Activity
 {
     /// <summary>
     /// One result row of SMSparePartQuery. It bundles item, unit, serial number, warehouse, ticket,
     /// quantity and date data into a flat record, so any field that does not apply to a row may be
-    /// null. Quantities are double while MeasurementDecimals is decimal, so callers formatting a
-    /// quantity round it using the unit's decimals themselves. InStock here is a nullable bool,
+    /// null. Quantities are double while MeasurementDecimals is decimal; the rounding and formatting
+    /// methods apply the unit's decimals so callers do not have to. InStock here is a nullable bool,
     /// unlike the stock flags on the item, so null marks a row where the state is unknown and must
-    /// not be read as false. InstallationDate and RemovalDate are both nullable, which fits a row
-    /// that only records one direction.
+    /// not be read as false; the InStock helpers keep the three states apart. InstallationDate and
+    /// RemovalDate are both nullable, which fits a row that only records one direction; the
+    /// installation helpers derive the state from whichever dates are set. All helpers are methods
+    /// rather than properties, so the serialized shape of the row stays as it is.
     /// </summary>
     public class SMSparePartDto
     {
@@ -67,6 +70,24 @@
         public decimal? MeasurementDecimals { get; set; }
 
         /// <summary>
+        /// Anzahl Nachkommastellen der MeasurementUnit, begrenzt auf 0 bis 15;
+        /// null, wenn die MeasurementUnit keine Angabe hat
+        /// </summary>
+        public int? GetQuantityDecimals()
+        {
+            if (!MeasurementDecimals.HasValue)
+                return null;
+
+            decimal decimals = decimal.Truncate(MeasurementDecimals.Value);
+            if (decimals <= 0)
+                return 0;
+            if (decimals >= MaxQuantityDecimals)
+                return MaxQuantityDecimals;
+
+            return (int)decimals;
+        }
+
+        /// <summary>
         /// true, wenn der Artikel ein Lagerbestand führt
         /// </summary>
         public bool IsWarehouseMovementActive { get; set; }
@@ -145,11 +166,40 @@
         public double? StockQuantity { get; set; }
 
         /// <summary>
+        /// Bestand, gerundet auf die Nachkommastellen der MeasurementUnit
+        /// </summary>
+        public double? GetRoundedStockQuantity()
+        {
+            return RoundQuantity(StockQuantity);
+        }
+
+        /// <summary>
         /// Vorkalkulation
         /// </summary>
         public double? PreCalcQuantity { get; set; }
 
         /// <summary>
+        /// Vorkalkulation, gerundet auf die Nachkommastellen der MeasurementUnit
+        /// </summary>
+        public double? GetRoundedPreCalcQuantity()
+        {
+            return RoundQuantity(PreCalcQuantity);
+        }
+
+        /// <summary>
+        /// Fehlmenge: Vorkalkulation abzüglich Bestand, nie negativ;
+        /// null, wenn der Artikel keinen Lagerbestand führt oder keine Vorkalkulation hat
+        /// </summary>
+        public double? GetMissingQuantity()
+        {
+            if (!IsWarehouseMovementActive || !PreCalcQuantity.HasValue)
+                return null;
+
+            double missing = PreCalcQuantity.Value - (StockQuantity ?? 0);
+            return RoundQuantity(missing > 0 ? missing : 0);
+        }
+
+        /// <summary>
         /// Einbaudatum
         /// </summary>
         public DateTime? InstallationDate { get; set; }
@@ -159,6 +209,28 @@
         /// </summary>
         public DateTime? RemovalDate { get; set; }
 
+        /// <summary>
+        /// true, wenn ein Einbaudatum gesetzt ist und kein späterer oder gleichzeitiger Ausbau vorliegt
+        /// </summary>
+        public bool IsInstalled()
+        {
+            if (!InstallationDate.HasValue)
+                return false;
+
+            return !RemovalDate.HasValue || RemovalDate.Value < InstallationDate.Value;
+        }
+
+        /// <summary>
+        /// true, wenn ein Ausbaudatum gesetzt ist, das nicht vor dem Einbaudatum liegt
+        /// </summary>
+        public bool IsRemoved()
+        {
+            if (!RemovalDate.HasValue)
+                return false;
+
+            return !InstallationDate.HasValue || RemovalDate.Value >= InstallationDate.Value;
+        }
+
         #endregion
 
         #region Service Serialnummer
@@ -167,6 +239,79 @@
         /// ist es im Serviceauftrag eingebaut
         /// </summary>
         public bool? InStock { get; set; }
+
+        /// <summary>
+        /// true, wenn bekannt ist, ob es im Serviceauftrag eingebaut ist
+        /// </summary>
+        public bool IsInStockKnown()
+        {
+            return InStock.HasValue;
+        }
+
+        /// <summary>
+        /// true nur, wenn InStock ausdrücklich true ist
+        /// </summary>
+        public bool IsKnownInStock()
+        {
+            return InStock == true;
+        }
+
+        /// <summary>
+        /// true nur, wenn InStock ausdrücklich false ist; null zählt nicht als false
+        /// </summary>
+        public bool IsKnownNotInStock()
+        {
+            return InStock == false;
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        private const int MaxQuantityDecimals = 15;
+
+        private const double DecimalRoundingLimit = 1e27;
+
+        /// <summary>
+        /// Rundet eine Menge kaufmännisch auf die Nachkommastellen der MeasurementUnit;
+        /// ohne Angabe der Nachkommastellen bleibt die Menge unverändert
+        /// </summary>
+        public double? RoundQuantity(double? quantity)
+        {
+            if (!quantity.HasValue)
+                return null;
+
+            int? decimals = GetQuantityDecimals();
+            if (!decimals.HasValue)
+                return quantity;
+
+            double value = quantity.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            if (Math.Abs(value) < DecimalRoundingLimit)
+                return (double)Math.Round((decimal)value, decimals.Value, MidpointRounding.AwayFromZero);
+
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formatiert eine Menge mit den Nachkommastellen der MeasurementUnit;
+        /// ohne provider wird die aktuelle Kultur verwendet
+        /// </summary>
+        public string FormatQuantity(double? quantity, IFormatProvider provider)
+        {
+            double? rounded = RoundQuantity(quantity);
+            if (!rounded.HasValue)
+                return null;
+
+            IFormatProvider formatProvider = provider ?? CultureInfo.CurrentCulture;
+            int? decimals = GetQuantityDecimals();
+            if (!decimals.HasValue)
+                return rounded.Value.ToString(formatProvider);
+
+            return rounded.Value.ToString("F" + decimals.Value, formatProvider);
+        }
 
         #endregion
     }
